The V4.2 configuration accessors can clear and read the concurrent-event group tables, but nothing can add to them. Once a table is cleared, the only way to fill it again is to write raw offsets for the counts, group bytes and event records. Those hand-written records can easily break the rules the section validator enforces, or run past the three-group and three-event limits. Callers need a supported way to append groups to the primary and secondary tables and events to a group, with the same limits and per-table event types the validator already applies.

Each of the two concurrent-event tables in the V4.2 section has a 16-bit group count: 254 for the primary table and 460 for the secondary table. The groups are 68 bytes apart and start at 50 and 256. ClearPrimaryConcurrentEvents and ClearSecondaryConcurrentEvents set the count to zero. GetPrimaryConcurrentEvents and GetSecondaryConcurrentEvents return a live pointer to group aIndex, or null when aIndex is at or past the count. No accessor raises a count. After a clear, every Get call returns null for good, unless the caller pokes the count field directly and then writes the group bytes by hand. That is the gap I want to close.

The layout of a group is spelled out in IsV42ConfigurationValid and its comments. The event count is a 32-bit value at +60. Events sit 20 bytes apart from +0, each with a 32-bit type followed by its data at +4. At most three events fit, so the third event's data runs through +59, just before the count. A group can therefore hold a type plus 16 data bytes per event, three times over.

The validator also decides which types each table accepts. Types 1, 2, 4, 8, 16, 32 and 64 are allowed in both tables. Type 131072 appears only in the primary switch, so the secondary table rejects it like any unlisted type. Type 1 limits its data byte to 0..11, type 2 needs a non-zero 16-bit value, and type 131072 needs non-zero 32-bit data. These rules are written out twice today, as two nearly identical switches that differ only in the 131072 case. If I add an event-append function, it needs the "which types does this table accept" half of those rules. A third copy of the type list would be one copy too many.

So I split the rules into two public helpers placed before SetStandbyConfig. IsConcurrentEventTypeKnown takes a type and a flag saying whether the table is primary. It returns true for the seven shared types, and for 131072 only when the flag is set. IsConcurrentEventValid takes a pointer to an event record, that is, its type field. It first asks the type helper, then applies the data rule for types 1, 2 and 131072, and accepts the rest. Both tables in the validator now call IsConcurrentEventValid, with true for the primary loop and false for the secondary loop. The list of types lives in one place.

Moving the rules means the validator's inner loop has to hand the helper the start of the record rather than the data. Today entry is primaryGroup - 56, the data address, and the type is read at entry - 4. I change it to primaryGroup - 60 (and secondaryGroup - 60), which is the type address, and the helper reads data at +4. Only the pointer's reference point moves. The 20-byte stride, the count check and the group loop stay exactly as they are. I also rewrite the comment that says entry points at the data, and I move the remark about 131072 being primary-only into the helper's summary, since the switch it annotated is going away.

Appending a group works the same way in both tables, apart from the count address and the group base. A private AppendConcurrentEventsGroup takes those two addresses. It reads the 16-bit count and returns null if the count is already 3 or more. Otherwise it zeroes the 68 bytes of the next slot, stores count + 1 and returns the slot's address. AddPrimaryConcurrentEvents passes 254 and 50, and AddSecondaryConcurrentEvents passes 460 and 256. These are the same constants the Get accessors use, so a group added at index n is the one Get returns for index n.

The guard is "3 or more" rather than "exactly 3" on purpose. A section read from a device may carry a count above 3 that the validator would reject. Appending behind such a count would write past offset 254 into the secondary table, or past 460 into whatever follows it. With the guard, any count of 3 or more gets null and nothing is written.

Zeroing the slot matters because ClearPrimaryConcurrentEvents deliberately leaves the old group bytes in place. Without zeroing, a freshly appended group would come back with the previous event count at +60 and stale event records, and those could resurface as events the caller never added. After zeroing, the new group holds zero events. I zero all 68 bytes, including the four after the event count. The validator reads nothing there, so zero is the neutral value. I also update the ClearPrimaryConcurrentEvents summary. Its claim that Get returns null after every clear is no longer true once a group can be appended, and the new summary says an appended group starts zeroed. ClearSecondaryConcurrentEvents has no summary, so there is none to update.

Events get their own pair of functions after GetSecondaryConcurrentEvents. GetConcurrentEventCount returns the 32-bit count at +60. AddConcurrentEvent takes a group pointer, a type and the table flag. It returns null if the group already holds 3 or more events, or if the type is not one that table accepts. Otherwise it writes the type at count × 20, zeroes the 16 data bytes after it, raises the count and returns the data address. The caller then writes the data through that pointer, just as it writes through the group pointer today.

I check the type at append time but not the data. The data is zero when the function returns, so a type 2 or type 131072 event is invalid until the caller writes a non-zero value. Rejecting those types here would make them impossible to add at all. The summary says this plainly and points to IsConcurrentEventValid and IsV42ConfigurationValid for the data rules.

The group pointer carries no information about which table it came from, so AddConcurrentEvent cannot infer the flag. I considered deriving it from the pointer's distance to the section, but the function does not receive the section, and passing both would be clumsier than a boolean. The flag mirrors the one the validator helper takes, and the bool parameters carry the same U1 marshalling attribute the rest of the file uses.

Some examples. Take a cleared primary table, with count 0 at 254. The first AddPrimaryConcurrentEvents zeroes 50..117, sets the count to 1 and returns section + 50, the same address GetPrimaryConcurrentEvents gives for index 0. A third call with count 2 returns section + 186 and sets the count to 3. A fourth call returns null and leaves 254..255 untouched, so the secondary group at 256 is never reached. For events, a group with one event gets its second event's type written at +20, its data bytes +24..+39 zeroed, and its count raised to 2, and the returned pointer is group + 24. If AddConcurrentEvent is called on a secondary group with type 131072 and false, it returns null and the group stays unchanged.

The validator's answers stay the same for every input. A primary event with type 1 and data byte 12 was rejected by the old "> 11" test and is rejected by the new "<= 11" return. A secondary event with type 131072 and data 5 fell to the old default case, and it now fails because the type helper returns false when the flag is not set. A primary type 131072 event with zero data fails both ways. Primary and secondary are still checked in the same order with the same early returns, and since only a boolean comes out, where the failure is found makes no difference.

Tests should pin down several things. Primary and secondary groups appended after a clear must match what the Get accessors return, and a fourth append must return null without touching the neighbouring bytes. An appended group must read back zero events even when the slot held stale data before. AddConcurrentEvent must stop at three events and must refuse type 131072 on the secondary table while allowing it on the primary one. A section built only through these functions, with its data filled in by the rules, must pass IsV42ConfigurationValid. Finally, the existing validator cases, including a secondary 131072 event and the data-rule failures, must give the same results as before.

@@ -54,38 +54,10 @@
             if (eventCount > 3u) {
                 return false;
             }
-            // entry points at the event data; its type sits 4 bytes before it.
-            nint entry = primaryGroup - 56;
+            // entry points at the event's type; its data sits 4 bytes after it.
+            nint entry = primaryGroup - 60;
             for (uint eventIndex = 0u; eventIndex < eventCount; eventIndex++) {
-                uint eventType = (uint)(*(int*)(entry - 4));
-                switch (eventType) {
-                // Type 1 limits its data byte to 0..11, and type 2 needs a non-zero 16-bit value.
-                case 1u:
-                    if (*(byte*)entry > 11u) {
-                        return false;
-                    }
-                    break;
-                case 2u:
-                    if (*(ushort*)entry == 0) {
-                        return false;
-                    }
-                    break;
-                // Types 4 through 64 carry no data rule. Any type not listed here makes the whole
-                // section invalid.
-                case 4u:
-                case 8u:
-                case 16u:
-                case 32u:
-                case 64u:
-                    break;
-                // Type 131072 needs non-zero 32-bit data. Only the primary table has this case, so
-                // the same type makes the secondary table invalid.
-                case 131072u:
-                    if (*(int*)entry == 0) {
-                        return false;
-                    }
-                    break;
-                default:
+                if (!IsConcurrentEventValid((byte*)entry, true)) {
                     return false;
                 }
                 entry = entry + 20;
@@ -104,32 +76,58 @@
             if (eventCount > 3u) {
                 return false;
             }
-            nint entry = secondaryGroup - 56;
+            // The secondary table does not accept type 131072.
+            nint entry = secondaryGroup - 60;
             for (uint eventIndex = 0u; eventIndex < eventCount; eventIndex++) {
-                uint eventType = (uint)(*(int*)(entry - 4));
-                switch (eventType) {
-                case 1u:
-                    if (*(byte*)entry > 11u) {
-                        return false;
-                    }
-                    break;
-                case 2u:
-                    if (*(ushort*)entry == 0) {
-                        return false;
-                    }
-                    break;
-                case 4u:
-                case 8u:
-                case 16u:
-                case 32u:
-                case 64u:
-                    break;
-                default:
+                if (!IsConcurrentEventValid((byte*)entry, false)) {
                     return false;
                 }
                 entry = entry + 20;
             }
             secondaryGroup = secondaryGroup + 68;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Types 1, 2, 4, 8, 16, 32 and 64 are accepted in both concurrent-event tables. Type 131072 is
+    /// accepted only when aPrimary is true, because only the primary table knows it.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public static bool IsConcurrentEventTypeKnown(uint aType, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool aPrimary) {
+        switch (aType) {
+        case 1u:
+        case 2u:
+        case 4u:
+        case 8u:
+        case 16u:
+        case 32u:
+        case 64u:
+            return true;
+        case 131072u:
+            return aPrimary;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Checks one event record: the 32-bit type at offset 0 and its data at offset 4. Type 1 limits
+    /// its data byte to 0..11, type 2 needs a non-zero 16-bit value and type 131072 needs non-zero
+    /// 32-bit data. Types 4 through 64 carry no data rule, and any type the table does not know
+    /// makes the event invalid.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public static unsafe bool IsConcurrentEventValid(byte* apEvent, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool aPrimary) {
+        uint eventType = (uint)(*(int*)apEvent);
+        if (!IsConcurrentEventTypeKnown(eventType, aPrimary)) {
+            return false;
+        }
+        nint data = (nint)apEvent + 4;
+        switch (eventType) {
+        case 1u:
+            return *(byte*)data <= 11u;
+        case 2u:
+            return *(ushort*)data != 0;
+        case 131072u:
+            return *(int*)data != 0;
         }
         return true;
     }
@@ -150,10 +148,19 @@
     }
     /// <summary>
     /// Only the count is zeroed and the group bytes stay in place. After this call every
-    /// GetPrimaryConcurrentEvents call returns null.
+    /// GetPrimaryConcurrentEvents call returns null until AddPrimaryConcurrentEvents appends a
+    /// group, which starts zeroed, so the old bytes do not come back.
     /// </summary>
     public static unsafe void ClearPrimaryConcurrentEvents(CCParameterBlock.CCV4_2ConfigurationSect* section) {
         *(short*)((nint)section + 254) = 0;
+    }
+    /// <summary>
+    /// Appends one zeroed group to the primary table and returns its address inside the section,
+    /// the same address GetPrimaryConcurrentEvents gives for it. Returns null and changes nothing
+    /// when the count at offset 254 is already 3 or more.
+    /// </summary>
+    public static unsafe CCParameterBlock.CCV4_2ConfigurationSect.CCAPMConcurrentEvents* AddPrimaryConcurrentEvents(CCParameterBlock.CCV4_2ConfigurationSect* section) {
+        return AppendConcurrentEventsGroup((nint)section + 254, (nint)section + 50);
     }
     /// <summary>
     /// Returns null when aIndex is at or past the count at offset 254. Otherwise it returns the
@@ -170,6 +177,12 @@
         *(short*)((nint)section + 460) = 0;
     }
     /// <summary>
+    /// Same as AddPrimaryConcurrentEvents, with the count at 460 and the groups based at 256.
+    /// </summary>
+    public static unsafe CCParameterBlock.CCV4_2ConfigurationSect.CCAPMConcurrentEvents* AddSecondaryConcurrentEvents(CCParameterBlock.CCV4_2ConfigurationSect* section) {
+        return AppendConcurrentEventsGroup((nint)section + 460, (nint)section + 256);
+    }
+    /// <summary>
     /// Same as the primary accessor, with the count at 460 and the groups based at 256. Index 2
     /// gives offset 392.
     /// </summary>
@@ -178,6 +191,52 @@
             return null;
         }
         return (CCParameterBlock.CCV4_2ConfigurationSect.CCAPMConcurrentEvents*)((nint)section + (int)(aIndex * 68u) + 256);
+    }
+    /// <summary>
+    /// Zeroes the 68-byte group that follows the last counted one and raises the 16-bit count by
+    /// one. A count of 3 or more returns null, so nothing is written past the table.
+    /// </summary>
+    private static unsafe CCParameterBlock.CCV4_2ConfigurationSect.CCAPMConcurrentEvents* AppendConcurrentEventsGroup(nint countField, nint groupsBase) {
+        ushort count = *(ushort*)countField;
+        if (count >= 3u) {
+            return null;
+        }
+        nint group = groupsBase + (int)(count * 68u);
+        int index = 0;
+        do {
+            *(byte*)(group + index) = 0;
+            index = index + 1;
+        } while (index < 68);
+        *(short*)countField = (short)(count + 1);
+        return (CCParameterBlock.CCV4_2ConfigurationSect.CCAPMConcurrentEvents*)group;
+    }
+    /// <summary>
+    /// The 32-bit event count at offset 60 of a group.
+    /// </summary>
+    public static unsafe uint GetConcurrentEventCount(CCParameterBlock.CCV4_2ConfigurationSect.CCAPMConcurrentEvents* events) {
+        return (uint)(*(int*)((nint)events + 60));
+    }
+    /// <summary>
+    /// Appends an event of type aType to a group and returns the address of its 16 data bytes,
+    /// which start zeroed. Returns null and changes nothing when the group already holds 3 or more
+    /// events, or when the table named by aPrimary does not accept aType. The data rules are left
+    /// to IsConcurrentEventValid and IsV42ConfigurationValid, so a type 2 or type 131072 event stays
+    /// invalid until the caller writes non-zero data through the returned pointer.
+    /// </summary>
+    public static unsafe byte* AddConcurrentEvent(CCParameterBlock.CCV4_2ConfigurationSect.CCAPMConcurrentEvents* events, uint aType, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool aPrimary) {
+        uint count = GetConcurrentEventCount(events);
+        if (count >= 3u || !IsConcurrentEventTypeKnown(aType, aPrimary)) {
+            return null;
+        }
+        nint entry = (nint)events + (int)(count * 20u);
+        *(int*)entry = (int)aType;
+        int index = 4;
+        do {
+            *(byte*)(entry + index) = 0;
+            index = index + 1;
+        } while (index < 20);
+        *(int*)((nint)events + 60) = (int)(count + 1u);
+        return (byte*)(entry + 4);
     }
     /// <summary>
     /// Times below 5000 ms are rejected and leave the stored idle time unchanged.
